The built-tower menu works out once, when it opens, whether the upgrade is affordable. If gold comes in while the menu stays open, for example from kills, the upgrade button stays greyed out until the player closes and reopens the menu. The menu should follow the player's gold while it is open. The price should also show clearly, in a warning colour set in the inspector, when the player cannot afford it.

Today `init` sets `m_tower` and `m_nextKey`, and then calls `refresh_ui` a single time. `refresh_ui` reads `get_game_gold()` once and sets `m_btnUpgrade.interactable` from `gold >= price`. Nothing calls it again. The game probably keeps running while the popup is open, and gold changes as enemies die. So the button state can be wrong in both directions. A player who has just reached the price still sees a disabled button. `on_btn_upgrade` does re-check the gold before it pays, so a stale enabled button can't overspend. A stale disabled button, though, simply blocks a legal upgrade.

I want the popup to poll in `Update` rather than hook a gold-changed event. `KgGameLogic` probably has no such event I can rely on, and `update_gold` belongs to another class. Polling a single integer per frame costs almost nothing. I keep the last gold value the UI was drawn with in `m_shownGold`, and I call `refresh_ui` only when the current gold differs from it. The text and the button are then not rewritten every frame. `Update` returns early once `m_tower` is null. That is the case after `on_btn_upgrade` has started the rebuild, and before any `init`. I still have to check whether `PopupBase` declares an `Update` of its own. If it does, this one would hide it.

For the second part of the request, `refresh_ui` also colours `m_txtPrice`. When gold is short it uses a new inspector field, `m_colorLackGold`, which defaults to red. Otherwise it uses the text's own authored colour. I capture that colour lazily the first time `refresh_ui` runs, guarded by a flag, so that whatever the designer set on the Text stays the normal look. At the top grade, where `m_nextKey` is null, the price shows "-" in the normal colour. The button stays non-interactable as before.

The edge cases are these. Gold dropping below the price while the popup is open also refreshes the state, and it disables the button and turns the price red. The barrack rally path closes all popups without clearing `m_tower`. The popup is then probably inactive, so `Update` doesn't run. If it is reused, `init` calls `refresh_ui` again, which resets `m_shownGold`. `init` keeps its signature, so `ScenePlay`'s call `m_popupTowerUpgrade.init(...)` is unchanged.

As an example, take a tower whose next key costs 100 while the player holds 80. Today the button opens disabled. After a kill brings gold to 110, it stays disabled until the menu is reopened. With the new code, `Update` sees 110 differ from 80 and calls `refresh_ui`, which enables the button and returns the price to its normal colour. A test should pin down this transition and the reverse one from 110 down to 90. It should also check that a max-grade tower keeps "-" and stays disabled no matter what the gold is.

@@ -11,6 +11,13 @@
 
     Agent m_tower = null;
     string m_nextKey = null;
+
+    // Price colour while the player cannot afford the upgrade; otherwise the Text's own colour.
+    public Color m_colorLackGold = Color.red;
+    Color m_colorPrice = Color.white;
+    bool m_colorSaved = false;
+    // The gold the UI was last drawn with; the menu redraws when it changes.
+    int m_shownGold = -1;
 
     public void init(Agent _tower)
     {
@@ -28,17 +35,36 @@
         return _key.Substring(0, 3) + grade;
     }
 
+    // Keep the upgrade button and price colour in step with gold earned or spent while open.
+    void Update()
+    {
+        if (m_tower == null) return;
+        if (KgGameLogic.instance().get_game_gold() != m_shownGold) refresh_ui();
+    }
+
     void refresh_ui()
     {
+        int gold = KgGameLogic.instance().get_game_gold();
+        m_shownGold = gold;
+        if (m_txtPrice != null && !m_colorSaved)
+        {
+            m_colorPrice = m_txtPrice.color;
+            m_colorSaved = true;
+        }
         if (m_nextKey == null)
         {
-            if (m_txtPrice != null) m_txtPrice.text = "-";
+            if (m_txtPrice != null) { m_txtPrice.text = "-"; m_txtPrice.color = m_colorPrice; }
             if (m_btnUpgrade != null) m_btnUpgrade.interactable = false;
             return;
         }
         int price = PopupTowerBuild.get_price(m_nextKey);
-        if (m_txtPrice != null) m_txtPrice.text = price.ToString();
-        if (m_btnUpgrade != null) m_btnUpgrade.interactable = KgGameLogic.instance().get_game_gold() >= price;
+        bool enough = gold >= price;
+        if (m_txtPrice != null)
+        {
+            m_txtPrice.text = price.ToString();
+            m_txtPrice.color = enough ? m_colorPrice : m_colorLackGold;
+        }
+        if (m_btnUpgrade != null) m_btnUpgrade.interactable = enough;
     }
 
     public void on_btn_upgrade()
